The classic result panel gives a player whose rank has no entry in the reward table, but is not past the last listed rank, the first entry's gold reward. Such a player should see no reward, and the mismatch should be logged so the bad rank or table can be traced.

InitGridItem starts index at 0 and only moves it when an entry in rankList equals curRank. The reward branch is entered on curRank <= lastRank alone, so "no entry matched" and "the first entry matched" look the same by the time mInfo.RewardValue[index] is read. The comment above the branch even states that index otherwise stays 0. The panel then promises gold that the player probably did not earn, and nothing in the log distinguishes this from a normal result.

Take a table listing ranks 1, 2, 3 and 5, and a player ranked 4. At present 4 <= 5 holds, no entry matches, index is 0, and the player gets the reward of rank 1 with a label that starts at "0" plus the gold text. With index starting at -1 and the reward depending on index >= 0, the same player sees 无, m_RewardValue keeps the 0 it is given just before, and a log line carries both 4 and the last rank 5. A rank of 0, which a failed lookup might return, takes the same path. Rank 5 still resolves to index 3 and is paid as now.

I keep the search loop and the curRank <= lastRank check, because being past the last rank is an ordinary outcome and should stay free of the new message. Picking the nearest listed rank instead would be a guess: the loop compares for equality, so the table reads as exact ranks, not bands. Whether any configured table is meant as bands still has to be checked. I use LogManager.Log because the rank is already logged that way here.

The comment about index has to change with the behaviour. A test should pin a listed rank, an unlisted rank inside the range, a rank of 0, and a rank past the end, with the mismatch message appearing only for the middle two. A RewardValue list shorter than rankList would still fail on the index, which is a separate problem.

@@ -93,7 +93,7 @@
         // Without rank info the player is treated as first.
         int curRank = mRankInfo != null ? mRankInfo.GetRankWithID(id) : 1;
         LogManager.Log("玩家排名:" + curRank);
-        int index = 0;
+        int index = -1;
         m_RewardValue = 0;
         int lastRank = (int)rankList[rankList.Count - 1];
         ItemCompList[0].m_DescriptionLabel.text = Localization.Get("第")
@@ -102,8 +102,8 @@
 
         ItemCompList[1].SetDescriptionWithTime(DataUserManager.Singleton().GetUserInstance().classicalResetTime);
 
-        // A reward applies only up to the last listed rank; index takes the position of the entry
-        // equal to curRank and otherwise stays 0.
+        // A reward applies only up to the last listed rank, and only when an entry equals curRank;
+        // index takes the position of that entry and otherwise stays -1.
         if (curRank <= lastRank)
         {
             for (int i = 0; i < rankList.Count; i++)
@@ -113,12 +113,22 @@
                     index = i;
                 }
             }
+        }
+
+        if (index >= 0)
+        {
             m_RewardType = Localization.Get("金币");
             m_RewardValue = mInfo.RewardValue[index];
             ItemCompList[2].m_ValueLabel.text = "0" + m_RewardType;
         }
         else
         {
+            // Ranks past the last entry simply earn nothing; a rank within the range but without
+            // an entry means that the rank or the reward table is wrong.
+            if (curRank <= lastRank)
+            {
+                LogManager.Log("奖励列表中没有玩家排名:" + curRank + ", 最后名次:" + lastRank);
+            }
             ItemCompList[2].m_ValueLabel.text = Localization.Get("无");
         }
     }
